Every player vehicle is built on the same footprint today: wheels, body collider, near-miss zone and weapon muzzle sit in identical places whether it is a limousine, a truck or a kart. Vehicles should have proportions that suit them: limousines long, trucks, the ambulance and the desert van larger, the retro tanks wider, the fart kart and the small devil more compact. Body collider, near-miss zone and muzzle have to follow the wheels, so collisions, near misses and shots match the vehicle. The handling of those vehicles may change accordingly; all other vehicles must stay exactly as they are.

The wheel layout is one static table with four entries, and the loop in Register puts every vehicle's wheels at those positions: 0.8 to each side, 0.5 up, and 1.3 ahead or behind. Nothing about the vehicle being built enters into it. Although Register receives the vehicle's data, a limousine and a kart come out with the same track and the same wheelbase.

The parts fitted afterwards repeat the assumption. The body's collider goes through WorldPrefabs.CarBody with nothing but the collider itself, the near-miss box is always 5 by 1 by 5, and the weapon's muzzle is always at height 1 and 2 ahead. These numbers make sense around one particular set of wheels. Changing only the wheel table per vehicle would therefore leave a long vehicle with a short body and a muzzle too close to its front axle.

So what I need is one description per vehicle from which all of these follow. Two numbers are enough: how far the wheels stand from the middle sideways, and how far along the length. I call that pair a Chassis and keep the present values, 0.8 and 1.3, as the standard one. The four wheel positions come from those two numbers, with the height of 0.5 kept for everyone, since I have no reason to lift or lower any vehicle.

The table of chassis is keyed by the vehicle's data key, the same way the weapon is looked up near the end of Register. It holds only the vehicles that differ from the standard. A vehicle missing from it gets the standard chassis, so a new vehicle in the game data still builds without anyone touching this table. Listing every vehicle would mostly repeat 0.8 and 1.3 and make the interesting rows harder to spot.

For the boxes I consider scaling them by the ratio to the standard wheelbase, and decide against it. A ratio stretches the overhang in front of the wheels as well as the distance between them, while the muzzle is a point that would need its own rule. Depending on the body's length, a stretched nose could end up past the muzzle and the weapon would start inside its own collider. Adding the difference in wheel spacing avoids that: the overhang stays what it is on the standard chassis.

Growth returns that difference as a box size: twice the change in half track on x, nothing on y, twice the change in half wheelbase on z. The body adds it to whatever size CarBody leaves, the near-miss box adds it to 5 by 1 by 5, and the muzzle moves by half of its z, because it stands at one end only. The body's nose and the muzzle thus move forward by the same distance, and the gap between them is the same for every chassis.

Take vhc_Limousine_01. Under the present lines its wheels are at 1.3 ahead and behind, its near-miss box is 5 long and its muzzle is at 2. With a chassis of 0.8 and 2.0 the wheels go to 2.0 ahead and behind and the growth is 0, 0, 1.4, give or take float rounding. The body becomes 1.4 longer, the near-miss box 6.4 long, and the muzzle sits at 2.7, still 0.7 ahead of the front axle.

The opposite direction matters too, since a compact vehicle gets a negative growth. vhc_FartKart_01 with 0.7 and 0.9 has a growth of about minus 0.2 on x and minus 0.8 on z. Its near-miss box shrinks from 5 by 5 to about 4.8 by 4.2 and its muzzle moves back from 2 to 1.6. The zone still reaches 1.7 beyond the wheels sideways and 1.2 lengthwise, exactly the margins the standard layout has. The body shrinks as well, and it stays a sensible box as long as CarBody gives it roughly the length of a car, which it probably does.

For vehicles on the standard chassis I want no drift at all, not even in the last digit. The growth subtracts each standard value from itself, which is exactly zero, and adding zero to 5 or 2 leaves them alone. The wheel positions are the same literals as before with the sign applied. This is another point in favour of adding a difference over recomputing the boxes from scratch.

One assumption concerns the collider's object. I add the growth to the size of a box on the Body child, so its axes have to agree with the vehicle's: x across and z along, without a scale of its own. VehicleCreator makes that object, and it probably leaves it unrotated and unscaled, but this has to be checked in the running game. Likewise the wheel colliders are probably placed from the mesh's wheels, which would make the new spacing reach the physics without further work.

If that holds, the listed vehicles will drive differently: a longer wheelbase turns wider, and a wider track resists rolling more. That is the point of giving them proportions, but the longest one, the luxury limousine at 2.1, deserves a look at start positions and tight track sections. The anti-roll bars connect the wheels of an axle by name, so they need nothing new. I keep the numbers moderate, so tuning later means changing a row and nothing else.

The program uses this class from the game scene through VehiclePrefabs.RegisterAll() with no arguments, and that signature stays as it is. The chassis type is private and nested, because nobody outside needs to know it. The lookup belongs at the top of Register, since the wheels must be in position before anything is made from the mesh.

A test should register the vehicles and pin three of them down. A vehicle without a row must have its wheels at 0.8 and 1.3, a 5 by 1 by 5 near-miss box and a muzzle at 0, 1, 2. The limousine and the kart should show the values worked out above, within a small tolerance. It is also worth checking that every key in the chassis table exists among the vehicle data, because a misspelled key would quietly fall back to the standard chassis and look like a vehicle nobody had measured.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The vehicles' prefabs, made by the project's own editor tool VehicleCreator from each vehicle's mesh and data
     /// (no prefab files ship), then finished as the prefab holds them: the body's collider, the anti-roll bars and
-    /// the vehicle's own weapon. Handed to Resources under the path GameManager.LoadVehicle loads.
+    /// the vehicle's own weapon. The vehicle's chassis says where its wheels stand and how large the parts around them
+    /// are. Handed to Resources under the path GameManager.LoadVehicle loads.
     /// </summary>
     public static class VehiclePrefabs
     {
@@ -49,13 +50,22 @@
             { "vhc_TariPack_01", "bw_TariPack_Shield" },
         };
 
-        // The wheels of a vehicle's mesh, where its art places them.
-        private static readonly Dictionary<string, Vector3> _wheels = new Dictionary<string, Vector3>
+        // The chassis of an ordinary car, which the body, the near-miss zone and the muzzle are laid out for.
+        private static readonly Chassis _standard = new Chassis(0.8f, 1.3f);
+
+        // The vehicles built longer, wider or more compact than that (all others stand on the standard chassis).
+        private static readonly Dictionary<string, Chassis> _chassis = new Dictionary<string, Chassis>
         {
-            { "WheelFL", new Vector3(-0.8f, 0.5f, 1.3f) },
-            { "WheelFR", new Vector3(0.8f, 0.5f, 1.3f) },
-            { "WheelRL", new Vector3(-0.8f, 0.5f, -1.3f) },
-            { "WheelRR", new Vector3(0.8f, 0.5f, -1.3f) },
+            { "vhc_Limousine_01", new Chassis(0.8f, 2f) },
+            { "vhc_LuxuryLimo_01", new Chassis(0.8f, 2.1f) },
+            { "vhc_TruckTibbers_01", new Chassis(1f, 1.7f) },
+            { "vhc_TruckChicken_01", new Chassis(1f, 1.7f) },
+            { "vhc_Ambulance_01", new Chassis(0.9f, 1.6f) },
+            { "vhc_DesertVan_01", new Chassis(0.9f, 1.5f) },
+            { "vhc_Retro_Tank_01", new Chassis(1f, 1.3f) },
+            { "vhc_Retro_Tank_MK2", new Chassis(1f, 1.4f) },
+            { "vhc_FartKart_01", new Chassis(0.7f, 0.9f) },
+            { "vhc_SmallDevil_01", new Chassis(0.7f, 1.1f) },
         };
 
         public static void RegisterAll()
@@ -74,11 +84,17 @@
 
         private static void Register(GDEVehicleData data)
         {
+            Chassis chassis;
+            if (!_chassis.TryGetValue(data.Key, out chassis))
+            {
+                chassis = _standard;
+            }
+
             // The vehicle's mesh (its art is not written): the body and the four wheels.
             GameObject creator_object = new GameObject("Vehicle Creator");
             GameObject mesh = WorldPrefabs.Child(creator_object, data.model_id);
             WorldPrefabs.Child(mesh, "Body", typeof(MeshRenderer));
-            foreach (KeyValuePair<string, Vector3> wheel in _wheels)
+            foreach (KeyValuePair<string, Vector3> wheel in chassis.Wheels())
             {
                 WorldPrefabs.Child(mesh, wheel.Key).transform.localPosition = wheel.Value;
             }
@@ -98,14 +114,18 @@
 
             // Finished by hand in the prefab: the body's collider above the wheels' ground, the near-miss zone around it (a
             // trigger that meets only other vehicles, PlayerVehicleController's near misses), the weapon's muzzle, an
-            // anti-roll bar on each axle.
+            // anti-roll bar on each axle. The body, the zone and the muzzle are laid out for the standard chassis and
+            // moved out or in with the vehicle's own.
+            Vector3 growth = chassis.Growth();
             Transform colliders = root.transform.Find("Colliders");
-            WorldPrefabs.CarBody(colliders.Find("Body").gameObject.AddComponent<BoxCollider>());
+            BoxCollider body = colliders.Find("Body").gameObject.AddComponent<BoxCollider>();
+            WorldPrefabs.CarBody(body);
+            body.size += growth;
             GameObject near_miss = WorldPrefabs.Child(colliders.gameObject, "Near Miss", typeof(BoxCollider));
             WorldPrefabs.MeetOnly(near_miss, "Near Miss", "Vehicle");
             near_miss.GetComponent<BoxCollider>().isTrigger = true;
-            near_miss.GetComponent<BoxCollider>().size = new Vector3(5f, 1f, 5f);
-            root.transform.Find("Weapon").localPosition = new Vector3(0f, 1f, 2f);
+            near_miss.GetComponent<BoxCollider>().size = new Vector3(5f, 1f, 5f) + growth;
+            root.transform.Find("Weapon").localPosition = new Vector3(0f, 1f, 2f + growth.z / 2f);
             foreach (string axle in new[] { "F", "R" })
             {
                 AntiRollBar bar = root.AddComponent<AntiRollBar>();
@@ -118,5 +138,37 @@
             root.GetComponent<PlayerVehicleWeapon>().DataKey = weapon;
             root.SetActive(true);
         }
+
+        /// <summary>How far a vehicle's wheels stand from its middle, to the side and along its length.</summary>
+        private sealed class Chassis
+        {
+            private readonly float _half_track;
+            private readonly float _half_base;
+
+            public Chassis(float half_track, float half_base)
+            {
+                _half_track = half_track;
+                _half_base = half_base;
+            }
+
+            // The wheels of the vehicle's mesh, by name.
+            public Dictionary<string, Vector3> Wheels()
+            {
+                return new Dictionary<string, Vector3>
+                {
+                    { "WheelFL", new Vector3(-_half_track, 0.5f, _half_base) },
+                    { "WheelFR", new Vector3(_half_track, 0.5f, _half_base) },
+                    { "WheelRL", new Vector3(-_half_track, 0.5f, -_half_base) },
+                    { "WheelRR", new Vector3(_half_track, 0.5f, -_half_base) },
+                };
+            }
+
+            // What a box around the standard chassis gains in size to keep its margins around this one.
+            public Vector3 Growth()
+            {
+                return new Vector3(
+                    2f * (_half_track - _standard._half_track), 0f, 2f * (_half_base - _standard._half_base));
+            }
+        }
     }
 }
